The Excel export of LcfOperacaoFinalidade always writes its rows in ascending IdOperacaoFinalidade order. Callers choose the filter, the columns and the captions, but not the sorting, so anyone who needs another order has to re-sort the finished workbook by hand.

Let the request carry an optional fourth entry: a comma-separated list of column names, each optionally followed by asc or desc, with ascending as the default. Rows with equal values must still come out in a fixed order. Unknown or repeated columns and malformed directions should be refused with a clear error. Requests with three entries, or a blank fourth, must behave as they do today.

GetLcfOperacaoFinalidadeToExcel reads three entries from its parameters array: the filter expression, its translated text and the column list. It then builds the query and orders it with the literal "IdOperacaoFinalidade asc". Nothing the caller sends reaches that ordering. A fourth entry in the array is simply never looked at, so a caller who sends one gets key order and no hint that the wish was dropped.

The natural place for the option is that same array. The action takes one string[] body, and its entries are positional, so an optional fourth position leaves existing requests alone. A second route would need its own name, and because the action is gated by an authorize attribute that probably checks permissions per action name, it would also need its own permission set up. A separate method argument would alter how the POST body and the query string are split. I read the entry only when parameters.Length is greater than 3, so the three-entry form does not start to fail.

For the ordering itself I keep the string-based OrderBy the action already uses and only compute its text. That way the query keeps the type it has today, whatever the exporters expect of it. Building key selectors with expression trees would also work, but it would duplicate a facility already in use here. The one thing I am relying on is that the extension accepts several keys separated by commas. The "column direction" syntax suggests it does, but so far the action passes only one key, so this has to be checked.

The fixed key order matters more than it looks. The comment on the cell limit says that large results go to a paginated exporter, and pages cut from a query whose order has ties can repeat some rows and skip others. Sorting only by a column with many equal values would therefore be a regression for big exports. So I always append IdOperacaoFinalidade ascending as the last key, which makes the order total whatever the caller picks.

The exception is when the caller sorts by IdOperacaoFinalidade itself. Appending it again would name the same column twice in the ordering, and some databases reject that. The helper remembers the columns it has accepted and adds the key only if it is missing. For the same reason a list that names any column twice is refused: the second mention could never influence the order, so it is most likely a mistake.

Because the text ends up in an ordering expression, I want only real column names to get through. The metadata the action already loads has the properties by name, so I check each name against it. That means the metadata must be fetched before the query is ordered, so I move that call up; it takes only constant arguments and does not depend on the query. Names are compared exactly, including case, while the direction is accepted in any case. A column left out of the column list may still be used for sorting, since the check looks at all properties and not at their visibility.

Take a concrete request, supposing the entity has a column called Descricao. With a fourth entry of "Descricao desc", the present code ignores it and orders by "IdOperacaoFinalidade asc". With the new code the ordering text becomes "Descricao desc, IdOperacaoFinalidade asc". A fourth entry of "IdOperacaoFinalidade DESC" gives key-ascending rows now, and will give "IdOperacaoFinalidade desc" with nothing appended.

Bad input should be loud and not fall back to key order, otherwise the caller is back to a silently ignored wish. An unknown name, a repeated name, a direction other than asc or desc, a third word, or an empty item such as the one after a trailing comma all raise an Exception with a short Portuguese message quoting the offending item. A null, empty or whitespace-only entry counts as no sorting at all and yields exactly the ordering text used today.

Two consequences are worth stating. A caller that already sends some unrelated fourth entry would now have it interpreted, and probably refused; I think that is unlikely, since the value has had no effect. And the metadata may list properties that the database query cannot sort by, such as calculated ones. Those would pass the name check and fail when the query runs, which still surfaces as an error and not as a wrongly ordered file.

Tests should pin the ordering for three entries, a blank fourth entry, one column without a direction, two columns with mixed directions, and the key column descending. Each refusal deserves a case too. The most valuable one runs a sort on a column with repeated values against the real query and checks that ties come out by ascending IdOperacaoFinalidade, because that also settles the comma-separated syntax.

@@ -6,7 +6,8 @@
  * authorize attribute, which checks permission per action name. Filtered actions parse a JSON
  * entity search into an EntitySearch for LcfOperacaoFinalidade and pass both the parsed filter and
  * the raw text to the context. Export and report actions return Base64 strings, the report ones as
- * zips bundling assemblies from the site's bin folder.
+ * zips bundling assemblies from the site's bin folder. The Excel export sorts by key unless the
+ * request names other sort columns.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,11 @@
 	    /// memory; at or above it the paginated exporter is used instead.
 	    /// </summary>
 	    private const int maxObjectExcelReturned = 2300000;
+
+	    /// <summary>
+	    /// Key column that orders the Excel export by default and breaks ties in a requested sort.
+	    /// </summary>
+	    private const string excelKeyColumn = "IdOperacaoFinalidade";
 
 		/// <summary>
 		/// Created on first use, so actions that never touch it (such as GetSecurityInfo) build no
@@ -262,23 +268,30 @@
         }
         
 
+        /// <summary>
+        /// Exports the filtered rows to Excel. An optional fourth entry in parameters sorts them,
+        /// for example "ColumnA desc,ColumnB"; without it the rows come in key order.
+        /// </summary>
         [Route("GetLcfOperacaoFinalidadeToExcel")]
 		[HttpPost]
         [BeltaroAdmNfModalOperacaoFinalidadeControllerAuthorize]
         public string GetLcfOperacaoFinalidadeToExcel(string[] parameters)
         {
             // parameters needs at least three entries: filter expression, translated expression
-            // and column list; fewer raise IndexOutOfRangeException.
+            // and column list; fewer raise IndexOutOfRangeException. The fourth, the sort
+            // columns, is optional.
             var jExpression = parameters[0];
             var jExpressionTranslated = parameters[1];
             var jPropertiesParse = parameters[2];
+            var sortColumns = parameters.Length > 3 ? parameters[3] : null;
             Dictionary<string, string> dictionaryJPropertiesParse = jPropertiesParse.ConvertToDictionary(",", "[", ":", "]");
             var filter = EntitySearch.ParseFromJEntitySearch(typeof(LcfOperacaoFinalidade), jExpression, false, false, false);
-            // Ordered by IdOperacaoFinalidade, so both export paths read rows in a fixed key
-            // order.
-            var query = this.repository.Context.GetLcfOperacaoFinalidadeByEntitySearchNoAssociations(filter, jExpression).OrderBy("IdOperacaoFinalidade asc");
 
             var metadataList = this.repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.ModalOperacaoFinalidade.LcfOperacaoFinalidade", false, false);
+
+            // The ordering always includes IdOperacaoFinalidade, so both export paths read rows
+            // in a fixed order even when the requested sort columns have equal values.
+            var query = this.repository.Context.GetLcfOperacaoFinalidadeByEntitySearchNoAssociations(filter, jExpression).OrderBy(BuildExcelOrdering(sortColumns, metadataList[0]));
 
             // With an empty column list the metadata keeps its own visibility, captions and order.
             // Otherwise only listed properties become visible. Example: keys A then C over
@@ -305,6 +318,41 @@
                 ret = ExcelExportPagination<LcfOperacaoFinalidade>.CreateExcelDocumentFileMapPath("LcfOperacaoFinalidade", new ExcelExportPagination<LcfOperacaoFinalidade>.EntitiesToExport[] { new ExcelExportPagination<LcfOperacaoFinalidade>.EntitiesToExport { Entities = query, Metadata = metadataList.First(), JExpressionTranslated = jExpressionTranslated } });
 
             return ret;
+        }
+
+
+
+        /// <summary>
+        /// Builds the ordering text of the Excel export from the requested sort columns. Throws
+        /// for unknown or repeated columns and for directions other than asc and desc.
+        /// </summary>
+        private static string BuildExcelOrdering(string sortColumns, BeltaroEntityReferenceInfo metadata)
+        {
+            if (string.IsNullOrWhiteSpace(sortColumns))
+                return excelKeyColumn + " asc";
+
+            var usedColumns = new List<string>();
+            var ordering = new List<string>();
+
+            foreach (var item in sortColumns.Split(','))
+            {
+                var parts = item.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                var column = parts.Length > 0 ? parts[0] : "";
+                var direction = parts.Length > 1 ? parts[1].ToLowerInvariant() : "asc";
+                var validDirection = parts.Length <= 2 && (direction == "asc" || direction == "desc");
+
+                if (!validDirection || usedColumns.Contains(column) || !metadata.Properties.Any(p => p.Name == column))
+                    throw new Exception("Ordenação inválida para a exportação: '" + item + "'.");
+
+                usedColumns.Add(column);
+                ordering.Add(column + " " + direction);
+            }
+
+            // The key goes last as tie-breaker, unless the caller already sorts by it.
+            if (!usedColumns.Contains(excelKeyColumn))
+                ordering.Add(excelKeyColumn + " asc");
+
+            return string.Join(", ", ordering);
         }
 
 
